In VmTateguLandaniaViewContent, a LINQ query assigned to Mawari, HontaiKikaku or MawariKikaku is kept as the query and runs again on every enumeration. Binding, serialization and editing code can therefore each see different rows or different item objects.

Read such a query once, at assignment, so that every later reader gets the same items. Lists and other collections must stay the very instance the caller assigned, and null must stay null. It is acceptable that a failing query now throws at assignment, and that assigning the same query again reads it afresh and raises the notification.

The three sequence properties are typed as IEnumerable, and each setter stores whatever reference it receives. For a list that is harmless. For a LINQ query the field holds a recipe rather than rows, and the comment on _Mawari says so directly: the query is stored, not its results, and it runs again each time it is enumerated. The same holds for HontaiKikaku and MawariKikaku, because their setters have the same shape.

That matters because this class exists to be bound and serialized as one data contract. A binding enumerates the sequence, a serializer enumerates it, and editing code loops over it. Each of those passes is a separate execution of the query. If the source has changed in between, the passes disagree. If the query projects new records, the passes do not even share item objects, so a value set on an item during one loop is gone in the next.

Take a list src with two UdtTateguMawariInf records, and assign src.Where(x => x != null) to Mawari. Under the present lines, counting Mawari gives 2. If a third record is then added to src, counting Mawari gives 3, although nobody has touched the property and no notification has been raised. With the new lines the query runs inside the setter, the field holds a List with 2 items, and the count stays 2 until someone assigns Mawari again.

The projection case is worse in practice. Suppose HontaiKikaku is given a Select that creates a new UdtTateguHontaiKikakuInf for each source row. Today, the first item taken from one enumeration and the first item taken from a second are two different objects, so an edit made through the first is lost. Once the results are held in a list, both enumerations return the same object and the edit survives. I know that the client code loops over editing.HontaiKikaku with foreach, so stable items are a reasonable thing for it to expect.

The simplest fix would be to copy every assigned sequence into a new list, but I reject that. The client assigns its own fields, _tateguMawariInfList and _tateguMawariKmkInfList, to Mawari and MawariKikaku, and it probably goes on working with those lists afterwards. A copy would silently detach the view model from them. It would also break the reference check, since assigning the same list twice would look like a change each time. So only a value that is not already a collection gets read into a list.

To decide what counts as a collection, I test for ICollection<T> and also for the non-generic ICollection. The generic test covers arrays, List<T> and ObservableCollection<T> of the exact item type. The second test is needed because IEnumerable<T> is covariant and ICollection<T> is not: a List of a derived item type can be assigned to the property, yet it is not an ICollection<T> of the base type. It does implement the non-generic interface, so it is kept as it is. The non-generic interface lives in System.Collections, so that namespace has to be imported.

Another option is to retype the properties as List or IList. That would make the deferred case impossible at compile time, but any caller that assigns a query or another IEnumerable would stop compiling, and the modeler that builds this view model may well do that. Keeping IEnumerable on the surface and settling the contents in the setter leaves every caller's source valid. It also leaves the declared member types alone, so the data contract has no reason to change.

Since all three setters need the same comparison, the same reading step and the same notification, I put them in one private generic method that takes the field by reference, along with the value and the property name. Repeating the collection test three times would invite one setter to drift from the others. The property names passed in are the same strings the setters raise now, so bindings listen to the same names.

The comparison still comes first and is still by reference. Assigning the list that is already held does nothing, exactly as today. Null passes through unread: going from a list to null raises the notification, and null over null does not. An empty query becomes an empty list, which enumerates the same way. The field is also still written before the notification goes out, so a handler that reads the property gets the new sequence.

Two differences can be noticed with queries. Assigning the same query object twice raises nothing today on the second assignment, because the field holds that very query. With the new lines the field holds a list, so the second assignment differs by reference, reads the query afresh and notifies. I think that is right, since the rows may be new, and it gives callers an obvious way to refresh. The other difference is timing: the cost of the query, and any exception it throws, move from the first enumeration to the assignment. The list is built completely before the field is replaced, so a failing query leaves the old sequence in place and raises no notification.

Some comments have to follow. The one on _Mawari describes the deferred behaviour and would become false. The remarks about reference comparison in the Mawari and HontaiKikaku setters belong with the shared method, where they apply to all three properties. The file header should say that a query is read at assignment, because that is now part of how the class treats its sequences.

A test should assign a query that counts its executions to each of the three properties, enumerate twice, and expect one execution and identical item references. It should assign a List and check that the getter returns that same instance, with a later Add showing through, and do the same with a List of a derived item type where one can be made. It should also pin one notification per new assignment, none for the same list again, one for the same query again, and an unchanged property after a query that throws.

@@ -1,9 +1,13 @@
 /*
  * Groups one UdtTateguHontaiInf record with three sequences, Mawari, HontaiKikaku and
  * MawariKikaku, so they can be bound and serialized together as one data contract. Each setter
- * raises a notification under its property name only when a different value or instance is
- * assigned. Nothing in this class links the sequences to the record or to each other.
+ * raises a notification under its property name only when the assigned value or instance differs
+ * from the one held. A sequence that is not yet a collection, such as a LINQ query, is read once
+ * into a list when it is assigned, so every later reader gets the same items; a collection is held
+ * as the instance the caller assigned. Nothing in this class links the sequences to the record or
+ * to each other.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SOLREMEX.DataObject.UserDataType;
@@ -17,6 +21,43 @@
     [DataContract]
     public class VmTateguLandaniaViewContent : KViewModelBase
     {
+        #region [一覧の格納]
+        /// <summary>
+        /// Stores a sequence for one of the IEnumerable properties and raises the notification.
+        /// Comparison is by reference, so changes inside the held sequence raise nothing here; only
+        /// assigning a different instance does.
+        /// </summary>
+        /// <param name="store">Field behind the property</param>
+        /// <param name="value">Assigned sequence, may be null</param>
+        /// <param name="propertyName">Name raised with the notification</param>
+        private void SetSequence<T>(ref IEnumerable<T> store, IEnumerable<T> value, string propertyName)
+        {
+            if (store != value)
+            {
+                // The query runs before the field is replaced, so one that throws leaves the
+                // previous sequence in place.
+                store = ReadOnce(value);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a collection or null as it is, and the results of any other sequence as a list.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> value)
+        {
+            // A caller may go on changing the list it assigned, so collections are never copied.
+            // The non-generic test covers a List of a derived item type, which is not an
+            // ICollection of T.
+            if (value == null || value is ICollection<T> || value is ICollection)
+            {
+                return value;
+            }
+
+            return new List<T>(value);
+        }
+        #endregion
+
         #region [本体]
         private UdtTateguHontaiInf _Hontai;
         /// <summary>
@@ -39,8 +80,8 @@
 
         #region [回り情報]
         /// <summary>
-        /// Typed as IEnumerable, so a LINQ query assigned here is stored as the query, not as its
-        /// results, and runs again each time it is enumerated.
+        /// Typed as IEnumerable, but never holds a pending LINQ query: the setter stores the
+        /// query's results, so enumerating this repeatedly gives the same items.
         /// </summary>
         private IEnumerable<UdtTateguMawariInf> _Mawari;
         /// <summary>
@@ -52,13 +93,7 @@
             get { return _Mawari; }
             set
             {
-                // Interface comparison is by reference, so changes inside the same sequence raise
-                // nothing here; only assigning a different instance does.
-                if (_Mawari != value)
-                {
-                    _Mawari = value;
-                    this.OnPropertyChanged("Mawari");
-                }
+                SetSequence(ref _Mawari, value, "Mawari");
             }
         }
         #endregion
@@ -74,13 +109,7 @@
             get { return _HontaiKikaku; }
             set
             {
-                // Same reference rule as Mawari: replacing the sequence raises HontaiKikaku, while
-                // editing its items does not.
-                if (_HontaiKikaku != value)
-                {
-                    _HontaiKikaku = value;
-                    this.OnPropertyChanged("HontaiKikaku");
-                }
+                SetSequence(ref _HontaiKikaku, value, "HontaiKikaku");
             }
         }
         #endregion
@@ -96,11 +125,7 @@
             get { return _MawariKikaku; }
             set
             {
-                if (_MawariKikaku != value)
-                {
-                    _MawariKikaku = value;
-                    this.OnPropertyChanged("MawariKikaku");
-                }
+                SetSequence(ref _MawariKikaku, value, "MawariKikaku");
             }
         }
         #endregion
